When several data sources build on the same one and meet again further out, the search for the outermost dependent data sources reports the same source several times. Callers that process each result once should be able to ask for every source only once, while existing calls keep today's results.

GetOutermostDependentDataSources follows every dependency binding that points at dds and recurses into the supplier found under BindFrom. Whatever the recursion returns is yielded straight on, and a source with no existing source built on it yields itself. Nothing remembers what has already been returned, so the number of results reflects the number of paths, not the number of sources. The closing comment in the method even states this. A caller that updates or lists each outermost source has to filter the sequence itself.

Take A with B and C built on it, and D built on both. Today a call for A goes through B to D and through C to D, and gives D, D. With an optional distinct argument set to true it gives D. Without the argument it still gives D, D, because the default is false. I prefer that opt-in to always filtering, since some caller may count or rely on the present sequence. Two bindings from the same supplier to A also produce the supplier's results twice today, and the same option covers that case.

The set of sources already seen has to be created inside the iterator body. If it were built outside and shared, a second enumeration of the same result would find everything already seen and return nothing. Passing distinct down the recursion means each level hands on a clean sequence, and the first occurrence decides the order. The set compares DataSource objects with their default equality; FindNamedObject probably returns the same instance for the same name, which still has to be checked.

The option filters results only. Shared branches are still walked once per path, and a circular chain of bindings still recurses without end, as it does now. A test should pin down the A to D case with and without the option, a source with no dependents returning itself in both modes, and enumerating one distinct result twice with the same outcome. The comment about repeated paths needs to say that it holds only without the option.

@@ -254,14 +254,21 @@
 		/// </summary>
 		/// <param name="doc"></param>
 		/// <param name="dds"></param>
-		/// <returns></returns>
-		public static IEnumerable<DataSource> GetOutermostDependentDataSources(EMDocument doc, DataSource dds)
+		/// <param name="distinct">
+		/// true: jede datasource wird nur einmal geliefert, auch wenn sie über mehrere Wege erreicht wird.
+		/// </param>
+		/// <returns></returns>
+		public static IEnumerable<DataSource> GetOutermostDependentDataSources(EMDocument doc, DataSource dds, bool distinct = false)
 		{
 			// überprüft, ob dds auf eine andere ds basiert und liefert die dependency bindings von/nach datasource
 			IDataBinding[] dependencyBindings = doc.DataBindingManager.FindTo(dds.Name, typeof(DataSourceDependencyBinding));
 
 			// falls es dependencies gibt, dann existieren bindings
 			bool bExistDependencies = false;
+
+			// Created inside the iterator, so every enumeration of the result starts with an empty
+			// set.
+			HashSet<DataSource>? returned = distinct ? new HashSet<DataSource>() : null;
 
 			// Each supplier that still exists is followed up the chain; bindings whose BindFrom no
 			// longer resolves are skipped.
@@ -274,9 +281,12 @@
 					bExistDependencies = true;
 
 					// solange dependency bindings existieren, gebe die outermost iteration von GetOutermostDependentDataSources zurück
-					foreach (DataSource ds in GetOutermostDependentDataSources(doc, outerDS))
+					foreach (DataSource ds in GetOutermostDependentDataSources(doc, outerDS, distinct))
 					{
-						yield return ds;
+						if (returned == null || returned.Add(ds))
+						{
+							yield return ds;
+						}
 					}
 				}
 			}
@@ -285,7 +295,7 @@
 			if (!bExistDependencies)
 			{
 				// dds counts as outermost only when no existing source is built on it; a source
-				// reached along several paths is returned once per path.
+				// reached along several paths is returned once per path, unless distinct is set.
 				yield return dds;
 			}
 		}
